When the packed rows of a saved survey do not match their grid, or contain characters that are not numbers, unpacking quietly fills, shifts or drops values and returns a grid that looks normal. Nobody can tell a damaged save from odd terrain. Unpacking should leave a short diagnostic saying what was wrong and where it starts, while returning exactly the same heights as today and staying silent for sound data.

Unpack is deliberately forgiving. A row with too few values is topped up with the last one read, a row that does not exist takes the base height, values past the column count are ignored, and a character that is neither digit nor space is stepped over. I want to keep all of that, because a slightly damaged save should still open. The trouble is that each of these repairs happens without a trace, so a flat strip or a shifted row in the result gives no hint that the stored text was at fault.

Take base 12, unit 0.1, three columns and the row "12.7 13 14". The present lines read 12, step over the dot, read 7 as a separate value, then 13, and stop with 14 unread. The result is 13.2, 12.7, 13.3, which is plausible and wrong. With the new lines the three heights are identical, but the call also reports one row too long and one unreadable character, and names the row. Likewise "3 4" in a four-column grid with base 10 and unit 0.5 still gives 11.5, 12, 12, 12, and is now counted as too short.

I collect counts during the scan and emit one warning after the loop. Warning on the spot would be simpler, but a wrong column count damages every row at once and would flood the output with the same message. Throwing would turn a recoverable save into a failed load, and an extra out parameter would force the callers to change: they return the grid directly, both for heights and for cover. Trace.TraceWarning comes with the standard library and needs nothing from them. It does depend on the TRACE symbol and on a listener being attached, so whether the game's build has both still has to be checked.

A few cases need care. A row is missing or short only if columns remain to be filled, so a grid without columns reports neither. Trailing spaces must not make a row too long, hence the skip over spaces before looking for leftovers. A minus sign with no digits after it counts as unreadable, since it yields a step of zero that nobody wrote. Stored rows beyond the grid are never visited by the loop, so I compare the counts afterwards, using the length of the result because the requested row count can be negative. A null list for a grid that has rows and columns counts every row as missing.

A test should attach a trace listener and pin down that well-formed rows produce no warning, that each kind of damage produces exactly one warning with the right count and first row, numbered from zero, and that several damaged rows still give a single message. It should also compare the returned heights for the two examples above, since those must not move.

@@ -42,11 +42,15 @@
         /// <summary>
         /// Reverses Pack given the same base and unit. A negative row or column count gives an
         /// empty grid. Missing rows are filled with the base height, and values beyond the column
-        /// count are ignored.
+        /// count are ignored. Rows that do not fit the grid or hold unreadable characters are
+        /// reported in a single trace warning per call.
         /// </summary>
         public static float[,] Unpack(List<string> heights, int rows, int columns, double baseHeight, double unit)
         {
             var result = new float[Math.Max(rows, 0), Math.Max(columns, 0)];
+            // Damage is counted while reading and reported once at the end, not once per row.
+            int missingRows = 0, shortRows = 0, longRows = 0, strayCharacters = 0;
+            int firstDamagedRow = -1;
             for (int row = 0; row < rows; row++)
             {
                 string text = heights != null && row < heights.Count ? heights[row] : null;
@@ -65,15 +69,35 @@
                         if (negative) i++;
                         long value = 0;
                         while (i < text.Length && text[i] >= '0' && text[i] <= '9') { value = value * 10 + (text[i] - '0'); i++; }
+                        // A '-' without digits after it counts as unreadable too.
+                        if (negative && text[i - 1] == '-') strayCharacters++;
                         // Skips one non-digit, non-space character so the scan always moves
                         // forward.
-                        if (i < text.Length && text[i] != ' ') i++;
+                        if (i < text.Length && text[i] != ' ') { i++; strayCharacters++; }
                         last = (float)(baseHeight + (negative ? -value : value) * unit);
                         result[row, column] = last;
                         column++;
                     }
+                    // Trailing spaces are harmless; anything else left over is a surplus value.
+                    while (i < text.Length && text[i] == ' ') i++;
+                    if (i < text.Length) longRows++;
+                }
+                if (column < columns)
+                {
+                    if (heights == null || row >= heights.Count) missingRows++;
+                    else shortRows++;
                 }
                 while (column < columns) result[row, column++] = last;
+                if (firstDamagedRow < 0 && missingRows + shortRows + longRows + strayCharacters > 0) firstDamagedRow = row;
+            }
+            // Stored rows beyond the grid are never read, so they are only noticed here.
+            int storedRows = heights != null ? heights.Count : 0;
+            if (firstDamagedRow < 0 && storedRows > result.GetLength(0)) firstDamagedRow = result.GetLength(0);
+            if (firstDamagedRow >= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SurveyHeights: {0} rows stored for a {1}x{2} grid; {3} missing, {4} too short, {5} too long, {6} unreadable characters; first problem at row {7}.",
+                    storedRows, rows, columns, missingRows, shortRows, longRows, strayCharacters, firstDamagedRow);
             }
             return result;
         }
